The identity combo box hides its own failures. If its view cannot be loaded, the error vanishes and the page is left with a broken or empty control and no explanation. If the identity selector cannot be opened, the control keeps reporting that the search page is open, and nothing tells the hosting page what went wrong.

The hosting page should be able to learn, in readable text, that either step failed and why. The open state must always return to false, and a retry should start without the old message. Validation error text must stay untouched, and code awaiting the open command must still receive the exception.

There are two places where this control can fail, and both handle it badly. The constructor wraps InitializeComponent in a try whose catch for Exception is empty. OpenSearchPageAsync has the opposite problem: it has no handling at all, although it changes state before it awaits something that can throw.

The constructor case loses information completely. Suppose InitializeComponent throws an XamlParseException because a resource key is missing. Today the exception is caught, the two commands are assigned, and the constructor returns as if all were well. The page gets a control that is probably blank or half built, and neither a developer nor the page has anything to go on.

The navigation case leaves a wrong state behind. IsSearchPageOpen becomes true, there is a pause of 100 ms, then NavigateToAsync is awaited, and only the statement after it sets the flag to false. If NavigateToAsync throws InvalidOperationException with the message "No route", that last statement never runs. The flag stays true although no search page is open, and anything bound to it keeps reacting to a page that does not exist.

The flag is the easy part: a try with the reset in a finally block. I put the pause, the read of Value?.Selected and the construction of IdentitySelectorParameter inside the try as well, since a failure in any of them leaves the same stale flag. On success the order is what it is now: flag on, pause, navigation, flag off.

For telling the page, the tempting route is the existing ErrorMessage property. I decide against it. It is declared OneWay and is fed from the binding source, most likely with validation text. Writing to it from inside the control would overwrite that text, and in Xamarin.Forms a local SetValue on a OneWay bound property also drops the binding, so later validation messages would stop arriving. A navigation failure must not cost the page its validation.

So the control gets two outputs of its own, LoadErrorMessage and SearchPageErrorMessage. I make them read-only bindable properties created with CreateReadOnly and OneWayToSource, because the control is the only one that knows these values and the page only receives them. That direction also covers the constructor: the load message is set before any page can attach a binding, and a OneWayToSource binding pushes the current value when it is applied. The comment that says every property here is OneWay stops being true, so it has to speak of the settable ones only.

I keep two messages and not one shared one because they have different lifetimes. A load failure is permanent for that instance, while a search failure is about the latest attempt. With a single property, a retry of the search would wipe out the reason why the view is broken. SearchPageErrorMessage is therefore emptied at the start of each attempt, and LoadErrorMessage is written only in the constructor.

Should the constructor rethrow? It would be the loudest option, but today a page containing this control survives a load failure, and turning that into a crash of the whole page is a much larger change than making the failure known. I keep the exception contained, write its full text to the trace output for developers, and put the readable summary in the property. The commands are still assigned afterwards, as they are now, so the comment above them should say that this also happens after a failed load.

The search command is different, because there the exception does escape today. The method returns a Task through AsyncRelayCommand, so whoever awaits the command gets the fault. I use a bare throw after recording the message, which keeps the same exception and its stack for such callers. Swallowing it would make a failed attempt look like a completed one to them. I considered showing an alert from the control, but that would impose wording and timing on every page; a bindable text lets each page decide how to present it.

The text itself needs some thought, since framework exceptions often wrap the useful one. A small helper starts from a summary sentence and appends the message of each exception down the InnerException chain. In the example above, the flag now ends as false and SearchPageErrorMessage reads "The identity search page could not be opened. No route". If the exception wraps another with the message "Page missing", that follows at the end. Using only the innermost message would be shorter, but it could lose the position information that a XAML error carries on the outside.

One ordering detail is worth knowing. The catch block runs before finally, so the message is set while IsSearchPageOpen is still true, and the flag drops immediately afterwards. There is no await between the two, so a page that looks at both after the command finishes sees a consistent picture. The settable properties keep their names and defaults, so pages that ignore the new messages need no change.

A test should use a navigation service that throws, await the command, and check that the same exception comes out, that IsSearchPageOpen is false, and that SearchPageErrorMessage holds the summary followed by the exception message, while ErrorMessage keeps the value it had. A second attempt that succeeds should leave the message empty. A successful first call should show the flag true during navigation and false after it. The load path is harder to provoke, but a page with a deliberately missing resource should give a non-empty LoadErrorMessage and no exception from the constructor.

@@ -3,12 +3,15 @@
  * required flag, the edit mode, error text and the current GenericComboBoxSelection<Identity>
  * Value. The constructor loads the view and assigns two async commands: one navigates to
  * "IdentitySelector" and passes the current choice, and the other clears Value.Selected.
- * IsSearchPageOpen is true while that navigation runs. Reading Value also empties the text of
+ * IsSearchPageOpen is true while that navigation runs and returns to false even when it fails.
+ * LoadErrorMessage and SearchPageErrorMessage tell the hosting page why the view could not be
+ * loaded or the selector could not be opened. Reading Value also empties the text of
  * IdentityTextEdit.
  */
 using DevExpress.XamarinForms.Editors;
 using Microsoft.Toolkit.Mvvm.Input;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using TelroVo.Core.Mobile.Abstractions.Views;
 using TelroVo.Legal.Mobile.Models;
@@ -20,8 +23,9 @@
     public partial class IdentityComboBox : WKContentViewBase
     {
         /// <summary>
-        /// Defaults to null. Like every property here, it is OneWay, so values flow from the
-        /// binding source into the control.
+        /// Defaults to null. Like every settable property here, it is OneWay, so values flow from
+        /// the binding source into the control. Only the read-only failure messages flow the
+        /// other way.
         /// </summary>
         public static BindableProperty EditBaseAutomationIdProperty = BindableProperty.Create("EditBaseAutomationId", typeof(string), typeof(IdentityComboBox), null, BindingMode.OneWay);
         public string EditBaseAutomationId { get => (string)GetValue(EditBaseAutomationIdProperty); set => SetValue(EditBaseAutomationIdProperty, value); }
@@ -78,15 +82,38 @@
 
         public static BindableProperty ErrorMessageProperty = BindableProperty.Create("ErrorMessage", typeof(string), typeof(IdentityComboBox), string.Empty, BindingMode.OneWay);
         public string ErrorMessage { get => (string)GetValue(ErrorMessageProperty); set => SetValue(ErrorMessageProperty, value); }
+
+        /// <summary>
+        /// Empty when the view was loaded, otherwise the reason why it was not. It is set once, in
+        /// the constructor, and flows from the control to the binding source.
+        /// </summary>
+        private static readonly BindablePropertyKey LoadErrorMessagePropertyKey = BindableProperty.CreateReadOnly("LoadErrorMessage", typeof(string), typeof(IdentityComboBox), string.Empty, BindingMode.OneWayToSource);
+        public static readonly BindableProperty LoadErrorMessageProperty = LoadErrorMessagePropertyKey.BindableProperty;
+        public string LoadErrorMessage { get => (string)GetValue(LoadErrorMessageProperty); private set => SetValue(LoadErrorMessagePropertyKey, value); }
+
+        /// <summary>
+        /// The reason why the latest attempt to open the selector failed, or empty. It is separate
+        /// from ErrorMessage, which belongs to the binding source and is never written here.
+        /// </summary>
+        private static readonly BindablePropertyKey SearchPageErrorMessagePropertyKey = BindableProperty.CreateReadOnly("SearchPageErrorMessage", typeof(string), typeof(IdentityComboBox), string.Empty, BindingMode.OneWayToSource);
+        public static readonly BindableProperty SearchPageErrorMessageProperty = SearchPageErrorMessagePropertyKey.BindableProperty;
+        public string SearchPageErrorMessage { get => (string)GetValue(SearchPageErrorMessageProperty); private set => SetValue(SearchPageErrorMessagePropertyKey, value); }
+
         public IdentityComboBox()
         {
             try
             {
                 InitializeComponent();
             }
-            catch (Exception) { }
-            // Both commands are created per instance after the view is loaded, and they overwrite
-            // the null defaults.
+            catch (Exception exception)
+            {
+                // A broken view must not take the whole page down, so the failure is reported
+                // instead of rethrown.
+                Trace.TraceError(exception.ToString());
+                LoadErrorMessage = DescribeFailure("The identity control could not be loaded.", exception);
+            }
+            // Both commands are created per instance after the view is loaded or has failed to
+            // load, and they overwrite the null defaults.
             OpenSearchPageCommand = new AsyncRelayCommand(OpenSearchPageAsync);
             UnselectedIdentityCommand = new AsyncRelayCommand(UnselectedIdentityAsync);
         }
@@ -102,16 +129,41 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Appends the message of the exception and of every inner exception to the summary, since
+        /// the useful detail is often in a wrapped exception.
+        /// </summary>
+        private static string DescribeFailure(string summary, Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+                summary += " " + current.Message;
+            return summary;
+        }
+
         private async Task OpenSearchPageAsync()
         {
-            // Set before the 100 ms pause and cleared only after the navigation task completes, so
-            // the flag stays true for the whole call.
+            // A new attempt starts without the message of the previous one.
+            SearchPageErrorMessage = string.Empty;
+            // Set before the 100 ms pause and cleared only after the navigation task completes or
+            // fails, so the flag stays true for the whole call and never longer.
             IsSearchPageOpen = true;
-            await Task.Delay(100);
-            // When Value is not set the selector receives no current choice. Otherwise the
-            // selector receives the current choice so it can show it.
-            await NavigationService.NavigateToAsync("IdentitySelector", new IdentitySelectorParameter(Value?.Selected, true));
-            IsSearchPageOpen = false;
+            try
+            {
+                await Task.Delay(100);
+                // When Value is not set the selector receives no current choice. Otherwise the
+                // selector receives the current choice so it can show it.
+                await NavigationService.NavigateToAsync("IdentitySelector", new IdentitySelectorParameter(Value?.Selected, true));
+            }
+            catch (Exception exception)
+            {
+                SearchPageErrorMessage = DescribeFailure("The identity search page could not be opened.", exception);
+                // Whoever awaits the command still receives the original exception.
+                throw;
+            }
+            finally
+            {
+                IsSearchPageOpen = false;
+            }
         }
     }
 }
